Each skill button shows its mana cost, but nothing shows whether the hero can afford it right now. A player only learns that a skill is out of reach by tapping it and getting nothing. Cost labels should stand out while mana is below the cost.

Every frame, Update reads HeroManager.instance.usemana into skillmana. It recomputes use_mana1 to use_mana4 from the hero's levels and writes them into um[0] to um[3] as plain text. The skill methods refuse to run when skillmana is below the cost, using the same >= comparison. So a button can show "30" while the hero holds 25 mana, and nothing on screen explains why the tap does nothing. The cooldown slider and its label cover only the cooldown.

Update already has skillmana and all four costs in hand at the point where it writes the labels. So that is where I colour each label. A small helper takes the slot index and its cost and picks the label's normal colour or a "not enough mana" colour. I don't want to hard-code white as the normal colour, because the labels are styled in the scene. Skillset captures each um label's colour right after it finds the label, and the helper restores that captured colour when the skill becomes affordable again. The warning colour is a public field defaulting to Color.red, so it can be tuned in the inspector without touching code. I check only mana. skill2 is also blocked while skillobj[1] is active, and the cooldowns are blocked until below zero, but the sliders already show cooldowns, and folding every gate into the cost colour would blur what it means.

Here is an example with lv[8] = 1, which gives use_mana2 = 30. With 25 mana, the label today reads "30" in its scene colour; with this change it reads "30" in red. At exactly 30 mana the >= check counts the skill as affordable, matching skill2's own test, so the label keeps its normal colour. After skill1 spends mana, the next Update reads the lower usemana and recolours any label that is now out of reach. The captured colours depend on Skillset having run, which Update already requires for um, so no new ordering constraint appears. The label text and the mana arithmetic stay the same.

A test should set usemana below and then at a skill's cost and check the label colour after Update. It should also confirm that the colour returns to the captured original, not a fixed white.

@@ -143,6 +143,7 @@
 				GetComponent<UILabel>();
 			um[i] = gameObject.transform.Find("skill"+(i+1).ToString()).transform.Find("um").
 				GetComponent<UILabel>();
+			um_color[i] = um[i].color;
 		}
 			
 		for(int i = 0; i < Item_cool_time.Length; i++)
@@ -290,8 +291,27 @@
         um[1].text = use_mana2.ToString();
         um[2].text = use_mana3.ToString();
         um[3].text = use_mana4.ToString();
+        ManaLabelColor(0, use_mana1);
+        ManaLabelColor(1, use_mana2);
+        ManaLabelColor(2, use_mana3);
+        ManaLabelColor(3, use_mana4);
 
     }
+
+	/// <summary>
+	/// Colour of a mana cost label while the hero's mana is below that cost.
+	/// </summary>
+	public Color lackManaColor = Color.red;
+	/// <summary>
+	/// Each cost label's colour as set up in the scene, captured by Skillset.
+	/// </summary>
+	private Color[] um_color = new Color[6];
+
+	void ManaLabelColor(int i, int cost)
+	{
+		// Only mana is checked; the cooldown slider already shows whether the skill is ready.
+		um[i].color = skillmana >= cost ? um_color[i] : lackManaColor;
+	}
 
 	/// <summary>
 	/// On success the cooldown is reset to f_timemax, which the calling skill then overwrites with
